The Putty tests only exercise the tool with every option on (-a) or with --size alone. Nothing pins down what -id or --datetime do on their own, and nothing checks that a single flag turns on only its own option. The argument tests also skip two plain failure cases: two paths, and no arguments at all. A regression that made -id also stamp times, or made --datetime also renumber, would pass today. The suite should cover each option by itself, every flag spelling, and both argument errors, so the tool's documented behaviour is actually guarded.

The test class drives the Putty tool in two ways. It calls the assembly entry point with console output captured, and it calls Factory.Arguments.Generate directly. The run-based tests cover two combinations. One is "-a", which the first test shows renumbers Ids, stamps Timestamps, measures sizes, reports files missing in both directions and writes a backup. The other is "--size", which gives only the last entry of a path a Size and adds no Id. Every other option is untested when used alone.

That leaves real gaps. The usage text names "-dt (--datetime)" as generating the Timestamp, and Generate accepts "-id" as a flag, since Generate(new[] { "-id" }) fails with "Expected PATH" and not with a complaint about the flag. Neither option is ever run by itself. If the option handling were mixed up, so that -id also stamped times or --datetime also set Ids, the "-a" test would still pass because it turns everything on. The "--size" test would pass too, because it only checks Size and the absence of Id.

The argument test has the same weakness. It checks that "--all" together with "-s" sets all three of MakeId, MakeDateTime and MakeSize. It never checks that a single flag leaves the other two off. Its error cases are "-id" with no path, which gives "Expected PATH", and "a" followed by the unknown "-x", which gives "Duplicate PATH". The plainest duplicate, two ordinary paths, and the plainest missing path, an empty argument array, are not covered.

For the run-based gaps I want two new facts, one per option, built like OnlyTheLastEntryOfAPathGetsItsSize. The -id case uses a list of two Load entries, a.zip already carrying Id="4" and b.zip with no Id, and both files are present on disk. After Run("-id", folder.Path) the Ids must read "1", "2". That matches the first test's evidence that existing Ids are not kept. No entry may carry a Timestamp or a Size. Today the suite says nothing about this input. With the new case, a regression that stamps or measures under -id fails at once.

The --datetime case uses the long spelling on purpose. The usage text promises it, and the short "-dt" then gets its coverage from the argument theory. Every entry must get a Timestamp within five minutes of now, the same tolerance the first test uses. No entry may get an Id or a Size. I also check that the backup holds the original text exactly. The first test establishes that a successful rewrite backs up the previous list, and the failure test shows that failed runs skip it. That is a cheap way to confirm that a non-"-a" run also goes through the save path.

Both files exist on disk in these two cases, so the reports of missing files should have nothing to report. I deliberately make no claim about how an empty report is worded, because none of the existing assertions pin that format down. The new tests assert only on the rewritten list and the backup.

For the argument gaps, a theory is the natural shape: one row per flag spelling, with the expected state of MakeId, MakeDateTime and MakeSize. The spellings are the ones the file already shows in use: "-id", "-dt", "--datetime", "-s", "--size", "-a" and "--all". I leave out any long form of -id, because nothing here shows one. Each row puts the flag before the path "dir", the same order as the existing Generate call. So Generate(new[] { "-dt", "dir" }) must give Path "dir", MakeDateTime true, MakeId false and MakeSize false. Generate(new[] { "--all", "dir" }) must give all three true. The existing fact keeps its mixed "--all" plus "-s" case, because that covers a different thing: a redundant flag after --all must not switch anything off.

A separate fact covers the two missing error cases. Generate(new[] { "a", "b" }) must fail with the message "Duplicate PATH", and Generate(new string[0]) with "Expected PATH". The existing test shows the tool prints the error and the usage instead of throwing, so Run() with no arguments must produce output containing "Error: Expected PATH". Run takes params string[], so calling it bare passes an empty array, exactly what a user gets by starting the tool with nothing.

Two of the run-based tests repeat the same long chain to read the rewritten entries: load the .Transactions file, take Root, take the Transactions element and collect its children into an array. With two more tests needing it, I pull it into a small private helper next to Run, taking the TempFolder and returning the XElement array. The two existing tests switch to it too. Their assertions stay as they are. The only change is where the array comes from, so no check is loosened. Inside the helper, Path still resolves to System.IO.Path for Combine and folder.Path is the temporary folder's property, exactly as in the current inline code.

I considered asserting on a Size attribute that is already present and out of date, or on entries inside nested folders. The current tests give no evidence about how the tool treats a stale Size, or whether it prunes attributes it was not asked to compute. Guessing there would make the suite brittle without guarding anything documented. The options themselves and the argument grammar are what the usage text and the existing tests already promise, so that is where the new coverage goes.

The header comment at the top of the class lists what the tests cover. It should now also say that each option is checked on its own and that every flag spelling is mapped to its options, so it stays accurate. No production code changes and no existing assertion is removed or weakened. Every call the new tests make already appears in the class or is the helper itself: Run, TempFolder.Write, Factory.Arguments.Generate, Assert.ThrowsAny, XDocument.Load and the Arguments properties. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Drives the Putty console tool through its assembly entry point with console output captured, and
  * checks how it rewrites a .Transactions list. The tests cover Id renumbering, timestamps, sizes,
  * reports of files missing on disk or from the list, the backup copy, and how arguments are
- * parsed.
+ * parsed. Each option is also run on its own, to make sure it changes only its own attribute,
+ * and every flag spelling is checked to turn on exactly the options it names.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Loads the entries of the rewritten list, in the order they appear in the file.
+        /// </summary>
+        private static XElement[] Nodes(TempFolder folder)
+        {
+            return XDocument.Load(Path.Combine(folder.Path, ".Transactions")).Root.Element("Transactions").Elements().ToArray();
+        }
+
         [Fact]
         public void AllOptionsFillTheListReportBothWaysAndKeepABackup()
         {
@@ -52,7 +61,7 @@
 
                 string output = Run("-a", folder.Path);
 
-                XElement[] nodes = XDocument.Load(Path.Combine(folder.Path, ".Transactions")).Root.Element("Transactions").Elements().ToArray();
+                XElement[] nodes = Nodes(folder);
                 // Ids are renumbered 1, 2, 3 in order, and the existing Id 7 is not kept.
                 Assert.Equal(new[] { "1", "2", "3" }, nodes.Select(node => (string)node.Attribute("Id")));
                 Assert.All(nodes, node => Assert.True(DateTime.UtcNow - (DateTime)node.Attribute("Timestamp") < TimeSpan.FromMinutes(5)));
@@ -85,11 +94,47 @@
                 folder.Write(".Transactions", "<C><Transactions><Load>a.zip</Load><Load>a.zip</Load></Transactions></C>");
                 folder.Write("a.zip", "abc");
                 Run("--size", folder.Path);
-                XElement[] nodes = XDocument.Load(Path.Combine(folder.Path, ".Transactions")).Root.Element("Transactions").Elements().ToArray();
+                XElement[] nodes = Nodes(folder);
                 Assert.Null(nodes[0].Attribute("Size"));
                 // Only the second entry gets Size 3 ("abc"), and --size alone adds no Id.
                 Assert.Equal("3", (string)nodes[1].Attribute("Size"));
                 Assert.Null(nodes[1].Attribute("Id"));
+            }
+        }
+
+        [Fact]
+        public void IdAloneNumbersEveryEntryWithoutStampingOrMeasuring()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Both listed files exist, and only the first entry already has an Id.
+                folder.Write(".Transactions", "<C><Transactions><Load Id=\"4\">a.zip</Load><Load>b.zip</Load></Transactions></C>");
+                folder.Write("a.zip", "abc");
+                folder.Write("b.zip", "de");
+                Run("-id", folder.Path);
+                XElement[] nodes = Nodes(folder);
+                Assert.Equal(new[] { "1", "2" }, nodes.Select(node => (string)node.Attribute("Id")));
+                Assert.All(nodes, node => Assert.Null(node.Attribute("Timestamp")));
+                Assert.All(nodes, node => Assert.Null(node.Attribute("Size")));
+            }
+        }
+
+        [Fact]
+        public void DateTimeAloneStampsEveryEntryWithoutNumberingOrMeasuring()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                const string list = "<C><Transactions><Load>a.zip</Load><Load>b.zip</Load></Transactions></C>";
+                folder.Write(".Transactions", list);
+                folder.Write("a.zip", "abc");
+                folder.Write("b.zip", "de");
+                Run("--datetime", folder.Path);
+                XElement[] nodes = Nodes(folder);
+                Assert.All(nodes, node => Assert.True(DateTime.UtcNow - (DateTime)node.Attribute("Timestamp") < TimeSpan.FromMinutes(5)));
+                Assert.All(nodes, node => Assert.Null(node.Attribute("Id")));
+                Assert.All(nodes, node => Assert.Null(node.Attribute("Size")));
+                // The rewrite still keeps a backup of the list as it was.
+                Assert.Equal(list, File.ReadAllText(Path.Combine(folder.Path, ".Transactions.backup")));
             }
         }
 
@@ -123,5 +168,31 @@
             Assert.Contains("Error: Expected PATH", usage);
             Assert.Contains("-dt (--datetime) - Generate <Timestamp> tag", usage);
         }
+
+        [Theory]
+        [InlineData("-id", true, false, false)]
+        [InlineData("-dt", false, true, false)]
+        [InlineData("--datetime", false, true, false)]
+        [InlineData("-s", false, false, true)]
+        [InlineData("--size", false, false, true)]
+        [InlineData("-a", true, true, true)]
+        [InlineData("--all", true, true, true)]
+        public void EachFlagTurnsOnOnlyItsOwnOptions(string flag, bool id, bool dateTime, bool size)
+        {
+            Most.Transactions.Putty.Arguments arguments = Most.Transactions.Putty.Factory.Arguments.Generate(new[] { flag, "dir" });
+            Assert.Equal("dir", arguments.Path);
+            Assert.Equal(id, arguments.MakeId);
+            Assert.Equal(dateTime, arguments.MakeDateTime);
+            Assert.Equal(size, arguments.MakeSize);
+        }
+
+        [Fact]
+        public void TwoPathsOrNoArgumentsAtAllAreRejected()
+        {
+            Assert.Equal("Duplicate PATH", Assert.ThrowsAny<Exception>(() => Most.Transactions.Putty.Factory.Arguments.Generate(new[] { "a", "b" })).Message);
+            Assert.Equal("Expected PATH", Assert.ThrowsAny<Exception>(() => Most.Transactions.Putty.Factory.Arguments.Generate(new string[0])).Message);
+            // Started with nothing, the tool prints the error instead of throwing.
+            Assert.Contains("Error: Expected PATH", Run());
+        }
     }
 }
